The spike trap goes off the moment any collider enters its trigger. An enemy, a thrown object or some other physics body can fire it early, so the player later walks past an already spent trap. Until the player revives, nothing re-arms it. Level designers need a per-trap option that restricts activation to chosen tags, such as the player. The option must be off by default so existing traps behave exactly as they do now. A player built from child colliders must still set the trap off.

Today OnTriggerEnter2D only checks isActive. If the trap is not yet active, it sets isActive to true and starts InvokeRepeating on "Trigger" with delayActive and offsetActive, whatever the collision argument is. The header comment says so plainly: any collider sets it off. Anything with a 2D collider overlapping the trigger arms the row of spikes, including enemies, projectiles and loose props. The trap only re-arms through ResetTrap, which runs when GameplayController.onPlayerRevival fires and isActive is true. So a trap spent by a non-player body stays spent until the player dies and revives.

I want an inspector option that filters activation by tag, keeping the current behaviour as the default. I will add a bool, onlyTriggerByTags, defaulting to false, and a string array, triggerTags, defaulting to { "Player" }. Designers who switch the filter on then get the obvious choice without typing. The tooltips are in Vietnamese, like the existing ones on offsetX and distance.

The decision goes in one small method, CanTrigger(Collider2D). OnTriggerEnter2D consults it after the isActive early return and before setting isActive. A rejected collider therefore leaves the trap untouched: isActive stays false, no invoke starts, and a later valid collider can still fire it. I considered putting the check before the isActive test, but the order makes no difference to the result. Keeping the existing early return first reads naturally.

I could use Unity's layer collision matrix instead, and put the trap on a layer that only touches the player. That works globally per layer pair, though, and it forces a physics-settings change for every trap. It also cannot be mixed per trap, for example one trap that enemies also spring. A per-component tag list fits the file's existing style of public tuning fields.

Player objects are often a root with a Rigidbody2D and several child colliders, and the children frequently carry the default "Untagged" tag. Checking only collision.CompareTag would silently break those players. So CanTrigger accepts a match on either the collider itself or its attachedRigidbody, when one exists. I skip null or empty entries in the array, because CompareTag with a blank string is not a meaningful tag and Unity complains about tags it doesn't know. A tag name the project never defined is a configuration error I leave to Unity to report.

With the filter on but the array empty or null, I treat the trap as unfiltered rather than unreachable. A trap that can never fire is almost certainly a mistake. The tooltip and the method's summary both say that an empty list means every collider. The header comment currently says "any collider"; I change it to describe the default and the filter so it stays true.

Two examples. With default settings and an enemy tagged "Enemy" walking in, the current code starts the invoke and the new code does the same, because onlyTriggerByTags is false and CanTrigger returns true. Trigger then runs after delayActive = 1 and every 0.2 seconds until counter reaches soLuong = 15. Now switch the filter on with triggerTags = { "Player" }. The enemy enters and the current code fires, but the new code loops over "Player": neither the enemy's collider nor its rigidbody matches, so CanTrigger returns false and OnTriggerEnter2D returns with isActive still false. Then a player's child collider tagged "Untagged" enters, and its attachedRigidbody belongs to a root tagged "Player". The rigidbody check matches, isActive becomes true, and the spikes start as before.

Nothing about spawning, sound, the revival reset or the public fields that already exist changes. Trigger, ResetTrap and the event subscription stay as they are. Tests should cover four cases. First, with the filter off, an arbitrary collider still activates the trap. Second, with the filter on, a non-matching collider leaves isActive false and a matching one then activates it. Third, a match only through the attached rigidbody counts. Fourth, an empty tag list with the filter on behaves like no filter.

@@ -1,5 +1,7 @@
 /*
- * Scatters a row of pooled objects to the trap's right when any collider first enters its trigger.
+ * Scatters a row of pooled objects to the trap's right when a collider first enters its trigger.
+ * By default any collider sets it off; with onlyTriggerByTags on, only colliders (or their attached
+ * rigidbodies) carrying one of triggerTags do, and an empty list keeps it open to all.
  * After delayActive, one appears every offsetActive seconds until soLuong have been attempted, and
  * a sound plays with each. When the player revives, a triggered trap cancels pending spawns,
  * deactivates its spawned objects and re-arms.
@@ -31,6 +33,12 @@
         public float delayActive = 1;
         public float offsetActive = 0.2f;
 
+        [Tooltip("Chỉ kích hoạt bẫy khi collider có tag nằm trong triggerTags")]
+        public bool onlyTriggerByTags = false;
+
+        [Tooltip("Các tag được phép kích hoạt bẫy; để trống thì mọi collider đều kích hoạt")]
+        public string[] triggerTags = { "Player" };
+
         List<GameObject> listMuiLao = new List<GameObject>();
 
         private void Start()
@@ -56,6 +64,11 @@
         void OnTriggerEnter2D(Collider2D collision)
         {
             if (isActive)
+            {
+                return;
+            }
+
+            if (!CanTrigger(collision))
             {
                 return;
             }
@@ -109,6 +122,35 @@
 
             listMuiLao = new List<GameObject>();
         }
+
+        /// <summary>
+        /// Decides whether a collider may set the trap off. With the filter off, or with no tags listed,
+        /// every collider may; otherwise the collider or its attached rigidbody must carry a listed tag.
+        /// </summary>
+        bool CanTrigger(Collider2D collision)
+        {
+            if (!onlyTriggerByTags || triggerTags == null || triggerTags.Length == 0)
+            {
+                return true;
+            }
+
+            Rigidbody2D body = collision.attachedRigidbody;
+            for (int i = 0; i < triggerTags.Length; i++)
+            {
+                string triggerTag = triggerTags[i];
+                if (string.IsNullOrEmpty(triggerTag))
+                {
+                    continue;
+                }
+
+                if (collision.CompareTag(triggerTag) || (body != null && body.CompareTag(triggerTag)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
